An appointment that runs past midnight looks the same to a bound view as one that ends the same day. The view gets a start and an end, but nothing says that the end falls on a later date, so "22:00 – 02:00" is easy to misread. Appointments should offer a bindable yes/no value saying whether they run into a later calendar day. It should follow the start and duration by itself and not be settable from outside. Ending exactly at midnight still counts as the same day, and an incomplete appointment answers no. Existing values keep behaving as they do.

Appointment exists to be data-bound, and its end is already derived: a change to StartTime or Duration leads to RecalculateEndTime, which sets EndTime or clears it to null. That is where the derivation stops. Whether the end lies on a later date than the start is a fact about the same two values, yet nothing on the object states it, so every view that cares has to compare two nullable dates itself, probably in a converter or a multi-binding.

I want that answer on the object as a dependency property named SpansMultipleDays. A plain computed getter would be shorter, but a binding to it would not hear about later changes, because a getter on a DependencyObject raises no notification of its own. A dependency property that is refreshed whenever EndTime is recalculated notifies the view in the way the rest of the class does.

The value must not be writable from outside, since a caller could otherwise make it contradict the dates. IsOverDeadline and IsActionNeeded are stored flags that someone else sets, so their pattern is the wrong one to copy here. I register this one with RegisterReadOnly, keep the DependencyPropertyKey private and publish only the DependencyProperty taken from it. The key has to be declared before the public field, because static initialisers run in textual order. The default is false, so a fresh Appointment already gives the right answer.

The rule needs care at midnight. Comparing the two Date values would flag an appointment from 20:00 to 00:00, although it occupies no time on the following day. I therefore measure from midnight of the start date to EndTime and ask whether that is more than one day. For 1 March 20:00 to 2 March 00:00 the distance is exactly 24 hours, which is not greater, so the answer is false. For 1 March 22:00 to 2 March 02:00 it is 26 hours, so the answer is true. Today both cases only produce an EndTime, and the difference between them is left for the view to work out.

Writing the test as a subtraction also avoids trouble at the ends of the DateTime range. Adding a day to the start date would throw for an appointment on the last representable day, and stepping one tick back from the end would throw if the end were the very first instant. Subtracting two DateTime values and comparing the TimeSpan does neither. An end equal to the start, or earlier than it, gives at most one day and so reads as false, which is sensible for something that does not reach a later date.

The refresh belongs at the end of RecalculateEndTime, after both branches, so that the branch that clears EndTime resets the flag too. I put it in a small method of its own that reads StartTime and EndTime afresh and checks both for null. Setting EndTime can notify bindings, and one of those could in principle change the start or duration again before control returns. Reading the current values means the flag still matches whatever the object finally holds. A listener on EndTime may see the old flag for a moment, but the flag then sends its own notification.

For existing code this is purely additive. The event arguments that carry an Appointment hand over the same object with one more readable property, and EndTime gets the same values as before. The comment at the top of the class speaks of "the two flags" as stored values, which becomes ambiguous once there is a third boolean, so it should name the stored ones and say where the new one comes from.

Tests should pin down the two examples above, an appointment within one day, and a fresh instance reading false. They should also start from a spanning appointment and set Duration to null, expecting false, then move StartTime of another spanning one to the morning, expecting false again without touching anything else. One case with a start on the last representable day is worth having, to show that the new check does not throw there.

@@ -1,8 +1,9 @@
 /*
  * Holds one appointment as WPF dependency properties so it can be data-bound. EndTime is never set
  * from outside: changing StartTime or Duration fires a change callback that calls
- * RecalculateEndTime, which derives EndTime from the two. Subject, the two flags and Tag are
- * stored values with no callbacks.
+ * RecalculateEndTime, which derives EndTime from the two and then refreshes the read-only
+ * SpansMultipleDays. Subject, IsOverDeadline, IsActionNeeded and Tag are stored values with no
+ * callbacks.
  */
 namespace Draritix.Producer.Windows.Forms
 {
@@ -48,6 +49,19 @@
       );
       
     /// <summary>
+    /// Registered read-only, since the value follows from StartTime and EndTime. The key stays
+    /// private, so bindings can read the value but nothing outside can set it.
+    /// </summary>
+    private static readonly DependencyPropertyKey SpansMultipleDaysPropertyKey = DependencyProperty.RegisterReadOnly(
+      "SpansMultipleDays",
+      typeof(bool),
+      typeof(Appointment),
+      new PropertyMetadata(false)
+      );
+
+    public static readonly DependencyProperty SpansMultipleDaysProperty = SpansMultipleDaysPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// No metadata is given, so the default is false, and the getter's bool cast works on a fresh
     /// instance.
     /// </summary>
@@ -109,6 +123,19 @@
       {
         EndTime = null;
       }
+
+      RecalculateSpansMultipleDays();
+    }
+
+    /// <summary>
+    /// Measures from midnight of the start date, so an appointment that ends exactly at the next
+    /// midnight still counts as a single day. Without a start or an end the answer is false.
+    /// </summary>
+    private void RecalculateSpansMultipleDays()
+    {
+      SpansMultipleDays = StartTime != null
+        && EndTime != null
+        && EndTime.Value - StartTime.Value.Date > TimeSpan.FromDays(1);
     }
 
     #endregion Dependency objects
@@ -161,6 +188,18 @@
       private set
       {
         SetValue(EndTimeProperty, value);
+      }
+    }
+
+    public bool SpansMultipleDays
+    {
+      get
+      {
+        return (bool)GetValue(SpansMultipleDaysProperty);
+      }
+      private set
+      {
+        SetValue(SpansMultipleDaysPropertyKey, value);
       }
     }
 
